The victory fireworks always run the same way: the follow balls go off one at a time from the start of the row to its end. With a long row this reads as a slow sweep from one side. Designers should be able to choose, per character in the inspector, between that sweep and two mirrored patterns: both ends first, closing on the middle, or the middle first, opening towards the ends. In the mirrored patterns matching balls fire together and the row sits evenly between the two edges. Characters that choose nothing must look exactly as they do today.

The victory sequence has two halves. layoutBallsForVictoryLaunch sends every follow ball to a slot in a row, and 0.2 seconds later victoryBallLaunch tells each ball to fire, handing it a delay. The firing order is simply the order of ballsWhatFollow, and the row is laid out in that same order, so the fireworks always travel from the first slot to the last. Nothing in these lines lets anyone ask for something else.

The need follows from how the delay is built. Each non-null ball fires at fireworksDelayTimer, and the timer then grows by fireworksDelayTime minus a bonus. By the comment's own figures, 20 balls fire 0.32 s apart, so the twentieth waits 19 steps, or 6.08 s. A mirrored pattern gives a different look and, because two balls share each step, also finishes in about half the time.

I want the choice to be a public field on the component, next to victoryLaunchAnchor, backed by a small enum. That suits this class, which already exposes its tuning as public inspector fields. The sweep is the first enum value and also the field's initializer, so existing prefabs and scenes that have never stored the field get today's behaviour. The scene setup code that assigns fields such as followBallSpacing on this component needs no new line either.

An alternative is an extra argument on layoutBallsForVictoryLaunch. I reject it because the pattern is a matter of how a character looks, not something that whoever starts the victory should have to know. It would also have to survive the 0.2 second delay before the launch, whereas a field is simply there when both halves run.

Another tempting route is to reorder ballsWhatFollow before the launch and leave the loop alone. That would disturb the list the rest of the class works from, and it still could not fire two balls at the same moment, since the present loop advances the timer after every ball. So I prefer to think in waves: each wave has one delay and fires either one ball or a mirrored pair.

With rowCount balls, the sweep has rowCount waves and the mirrored orders have (rowCount + 1) / 2. Going inwards, wave 0 is slot 0 and its counterpart is rowCount - 1. Going outwards, the wave order is reversed, so the first wave uses the slot nearest the middle. With an odd count the middle slot is its own counterpart, and it must fire only once; a comparison of the two indices covers that.

Take four balls. The bonus is 0.04 times 0.4, which is 0.016, so the step is 0.384. Today the delays along the row are 0, 0.384, 0.768 and 1.152. Under the new lines the sweep gives the same four numbers. Going inwards gives 0, 0.384, 0.384, 0, and going outwards gives 0.384, 0, 0, 0.384.

Five balls show the odd case. The step is 0.38, and going outwards the middle ball fires alone at 0, its two neighbours at 0.38 and the two ends at 0.76. Going inwards the ends fire at 0, the next pair at 0.38, and the middle ball alone at 0.76.

The layout needs attention too, which is easy to miss. The step is the full span divided by the number of balls, and the row starts right at one edge, so the last ball stops one step short of the other edge. With maxXExtent 8 and four balls starting on the negative side, the slots, once the anchor's local x is added back, are -8, -4, 0 and 4. The middle of that row is -2, so a mirrored launch over it would look lopsided.

For the mirrored orders I therefore move the start inwards until the row is centred: the distance is maxXExtent minus half the length of the row. In the same example that is 8 minus 6, so 2, and the slots become -6, -2, 2 and 6. Multiplying by sign makes the same formula work from the other anchor, where the row begins at 8 and steps down: it becomes 6, 2, -2, -6. The step itself stays as it is, and the sweep skips this adjustment entirely.

Null entries deserve care. The present loops skip them in both halves, so they take no slot and add no delay. Mirroring by raw list index would pair the wrong balls if a null sat in the middle. I collect the non-null balls into a reusable scratch list, in order, and use its count for pairing and centring. The bonus keeps using ballCount and the layout step keeps using ballsCount, so the sweep is unaffected even when a null is present.

I collect the row again at launch rather than holding on to the one from the layout, because the set of balls can probably change during the 0.2 seconds between them. The present launch also reads the list at that moment. Once the delays are handed out the scratch list is emptied, so it does not keep references around. With no balls, the division gives infinity exactly as it does now, the start may become infinite too, and no ball ever receives it; at launch there are zero waves.

I keep accumulating fireworksDelayTimer instead of multiplying the wave index by the step. The sweep then performs the same additions in the same sequence, so its delays are identical rather than merely close. The comments that speak of balls firing a fixed time apart have to speak of waves, and the one that says where the row starts has to mention the inward shift.

A test should pin the delays for all three orders with one, four and five balls, and with a null in the list. It should check that the middle ball of an odd row fires exactly once, and that the mirrored rows are centred from either anchor. The most important check is that an untouched component yields the same slots and delays as today. How fireWorks treats two balls with equal delays, for example whether their sounds stack, still has to be checked by playing it.

@@ -3,9 +3,9 @@
  * ballPool or are instantiated under this transform, live in ballsWhatFollow while active, and go
  * back to the pool through clearFollowBalls or removeFollowBall after prepareForPool. Layout uses
  * sortBalls to group balls by type and layoutBalls to spread them from one of two anchors. The
- * victory path lays them across the full width and fires them off with staggered delays. Animation
- * triggers set Animator bools and crossfade to named states, most of them only while the
- * animator's object is active in the hierarchy.
+ * victory path lays them across the full width and fires them off with staggered delays, in the
+ * pattern picked by victoryLaunchOrder. Animation triggers set Animator bools and crossfade to
+ * named states, most of them only while the animator's object is active in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 
 public sealed class CharacterAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// The pattern in which the row of follow balls goes off during the victory launch.
+    /// </summary>
+    public enum VictoryLaunchOrder
+    {
+        /// <summary>
+        /// One ball at a time, from the start of the row to its end.
+        /// </summary>
+        AlongRow,
+        /// <summary>
+        /// Mirrored pairs, beginning with both ends and closing on the middle.
+        /// </summary>
+        EdgesInward,
+        /// <summary>
+        /// Mirrored pairs, beginning at the middle and opening towards both ends.
+        /// </summary>
+        CenterOutward
+    }
+
     public SimpleAnimator resetToCenter;
     public float startingXOffset = 14f;
     public float enterAnimSpeed = 1f;
@@ -38,6 +57,11 @@
     public float maxRightSideExtent = 8f;
 
     public Transform victoryLaunchAnchor;
+    /// <summary>
+    /// Affects both the firing order and the row itself: the mirrored orders also centre the row
+    /// between the two edges.
+    /// </summary>
+    public VictoryLaunchOrder victoryLaunchOrder = VictoryLaunchOrder.AlongRow;
     [Header("Ball Following")]
     public FollowBall followBallPrefab;
     public Transform followBallAnchorLeft, followBallAnchorRight;
@@ -61,6 +85,10 @@
     private List<FollowBall> sortingList1 = new List<FollowBall>(16);
     private List<FollowBall> sortingList2 = new List<FollowBall>(16);
     private List<FollowBall> sortingList3 = new List<FollowBall>(16);
+    /// <summary>
+    /// Scratch list holding the non-null follow balls in row order, refilled by collectVictoryRow.
+    /// </summary>
+    private List<FollowBall> victoryRow = new List<FollowBall>(32);
 
     /// <summary>
     /// Flips on every throw, so consecutive throws alternate between the two throw states.
@@ -328,7 +356,8 @@
 
         // The side choice is the reverse of layoutBalls: a positive xOffset uses the right anchor,
         // starting at -maxXExtent minus its local x and stepping toward +x. Otherwise the row
-        // starts at maxXExtent minus the left anchor's local x and steps toward -x.
+        // starts at maxXExtent minus the left anchor's local x and steps toward -x. The mirrored
+        // launch orders move either start inwards below.
         if (xOffset > 0)
         {
             anchor = followBallAnchorRight;
@@ -348,6 +377,15 @@
         // follow ball layout using screen width
         offset = maxXExtent * 2f / ballsCount;
 
+        // Stepping from one edge leaves the last ball a whole step short of the other edge. A
+        // mirrored launch needs equal gaps at both ends, so its row starts further in; with
+        // maxXExtent 8 and 4 balls the start moves in by 2.
+        if (isMirroredLaunchOrder())
+        {
+            int placedCount = collectVictoryRow();
+            width += (maxXExtent - offset * (placedCount - 1) * 0.5f) * sign;
+        }
+
         Vector3 dest = new Vector3(width, 0f);
         for (int i = 0; i < ballsCount; i++)
         {
@@ -370,20 +408,68 @@
         int ballCount = ballsWhatFollow.Count;
         fireworksDelayTimer = 0f;
 
-        // The per-ball stagger shrinks as the ball count grows: the bonus is min(count × 0.01,
+        // The stagger between waves shrinks as the ball count grows: the bonus is min(count × 0.01,
         // 0.5) × fireworksDelayTime. With the default 0.4 s and 20 balls the bonus is 0.08, so
-        // balls fire 0.32 s apart; from 50 balls on, the step bottoms out at 0.2 s.
+        // waves fire 0.32 s apart; from 50 balls on, the step bottoms out at 0.2 s.
         float delayBonus = Mathf.Min((ballCount * 0.01f), 0.5f);
         delayBonus = fireworksDelayTime * delayBonus;
+
+        // The row holds only non-null balls, so the stagger has no gaps.
+        int rowCount = collectVictoryRow();
+        bool mirrored = isMirroredLaunchOrder();
+        // A wave is a single ball along the row, or a ball and its counterpart when mirrored.
+        int waveCount = mirrored ? (rowCount + 1) / 2 : rowCount;
+        for (int wave = 0; wave < waveCount; wave++)
+        {
+            int slot = victoryLaunchSlot(wave, waveCount);
+            victoryRow[slot].fireWorks(fireworksDelayTimer, maxXExtent);
+
+            // The middle ball of an odd row is its own counterpart and must fire only once.
+            int mirrorSlot = rowCount - 1 - slot;
+            if (mirrored && mirrorSlot != slot)
+            {
+                victoryRow[mirrorSlot].fireWorks(fireworksDelayTimer, maxXExtent);
+            }
+
+            fireworksDelayTimer += fireworksDelayTime - delayBonus;
+        }
+        victoryRow.Clear();
+    }
+
+    private bool isMirroredLaunchOrder()
+    {
+        return victoryLaunchOrder != VictoryLaunchOrder.AlongRow;
+    }
+
+    /// <summary>
+    /// Refills victoryRow with the non-null follow balls in list order, which is also their order
+    /// along the row, and returns how many there are.
+    /// </summary>
+    private int collectVictoryRow()
+    {
+        victoryRow.Clear();
+        int ballCount = ballsWhatFollow.Count;
         for (int i = 0; i < ballCount; i++)
         {
             if (ballsWhatFollow[i] != null)
             {
-                ballsWhatFollow[i].fireWorks(fireworksDelayTimer, maxXExtent);
-                // Only non-null balls advance the timer, so the stagger has no gaps.
-                fireworksDelayTimer += fireworksDelayTime - delayBonus;
-            }
-        }
+                victoryRow.Add(ballsWhatFollow[i]);
+            }
+        }
+        return victoryRow.Count;
+    }
+
+    /// <summary>
+    /// The slot that leads the given wave. Mirrored orders always lead from the first half of the
+    /// row; the launch works out the counterpart in the other half.
+    /// </summary>
+    private int victoryLaunchSlot(int wave, int waveCount)
+    {
+        if (victoryLaunchOrder == VictoryLaunchOrder.CenterOutward)
+        {
+            return waveCount - 1 - wave;
+        }
+        return wave;
     }
 
     public void cleanUpVictory()
